The save-and-open round-trip test checks the reopened design against objects it captured before saving. If 新規 resets those same objects in place, the check compares the data with itself and proves nothing. The test should compare against the values it wrote, and confirm that 新規 really cleared them.

Before saving, DesignSurvivesSaveAndOpen keeps `saved = form.diceData` and an array `faces` holding frontData through rearData. After opening, it compares `d` and `read[i]` with those. The design's data types are defined elsewhere and are probably classes. If 新規 and open reset and refill the same instances instead of replacing them, `saved` and `faces[i]` point at the very objects being checked, and every comparison holds no matter what the file held. The only check between 新規 and open is `numberSelect == 0`, so the test also cannot tell whether the faces were cleared at all. Take a save that drops every face text while 新規 leaves them in memory: today, after opening, `faces[5].command` and `read[5].command` are both "面5" through the same reference, so the assertion passes.

One option is to deep-copy the snapshot. That needs copy logic the file does not have, and it would depend on how the types are built. The test already knows exactly what it wrote: boxType true, numberSelect 2, reverse true, edge 35, the number font in `FontFamily.GenericSansSerif` at 20 pt with `style`, and for face i the text "面" + i, red channel `(byte)(10 + i)`, picCheck `i == 5`, picFile `picture` only on the rear face, and a font in `FontFamily.GenericSerif` at `10 + i` pt with `style` on the rear face and Italic on the others. Literal expectations work whatever the data types are, so I compare against them and drop `saved` and `faces`.

To show the reopened values really come from the file, I also check after 新規 that boxType, numberSelect and reverse are back at false, 0 and false. I check that rearData's command is "" and its picCheck false. The test's own comment says every field was moved away from its default, and the unreadable-file test shows "" as the default command. The rear face carries the picture and the styled font, so it has the most to lose.

For edge I use a separate `Assert.Equal(35, d.edge)` rather than a tuple element. Its declared type is not shown here, and a lone literal infers cleanly against int, decimal or double. The later colour, spinner and brush checks stay as they are.

@@ -98,29 +98,32 @@
                     form.tempData.picFile = i == 5 ? picture : "";
                     form.TempToData(i);
                 }
-                var saved = form.diceData;
-                var faces = new[] { form.frontData, form.overData, form.leftData, form.rightData, form.underData, form.rearData };
 
                 Ui.Answer(Ui.File(file));
                 app.Click("データー保存ToolStripMenuItem");
                 app.Click("新規ToolStripMenuItem");
-                // 新規 asks nothing because the save cleared the flag, and numberSelect is back at
-                // 0.
-                Assert.Equal(0, form.diceData.numberSelect);
+                // 新規 asks nothing because the save cleared the flag. It must also clear the
+                // settings and the faces, or the checks after opening could pass on data that
+                // never went through the file.
+                Assert.Equal((false, 0, false), (form.diceData.boxType, form.diceData.numberSelect, form.diceData.reverse));
+                Assert.Equal(("", false), (form.rearData.command, form.rearData.picCheck));
                 Ui.Answer(Ui.File(file));
                 app.Click("データー開くToolStripMenuItem");
 
                 var d = form.diceData;
-                Assert.Equal((saved.boxType, saved.numberSelect, saved.reverse, saved.edge), (d.boxType, d.numberSelect, d.reverse, d.edge));
+                // Expectations are the values written above, not references taken before the
+                // save, which 新規 and open may reset and refill in place.
+                Assert.Equal((true, 2, true), (d.boxType, d.numberSelect, d.reverse));
+                Assert.Equal(35, d.edge);
                 // Each of the six colours was given one channel, 1 to 6, and each must come back
                 // intact.
                 Assert.Equal((1, 2, 3, 4, 5, 6), (d.outlineColor_R, d.bendColor_G, d.faceColor_B, d.pinColor_R, d.pin1Color_G, d.StrColor_B));
-                Assert.Equal((saved.StrFont.Name, 20f, style), (d.StrFont.Name, d.StrFont.SizeInPoints, d.StrFont.Style));
+                Assert.Equal((FontFamily.GenericSansSerif.Name, 20f, style), (d.StrFont.Name, d.StrFont.SizeInPoints, d.StrFont.Style));
                 var read = new[] { form.frontData, form.overData, form.leftData, form.rightData, form.underData, form.rearData };
                 for (int i = 0; i < 6; i++)
                 {
-                    Assert.Equal((faces[i].command, faces[i].aFaceColor_R, faces[i].picCheck, faces[i].picFile), (read[i].command, read[i].aFaceColor_R, read[i].picCheck, read[i].picFile));
-                    Assert.Equal((faces[i].commandFont.Name, faces[i].commandFont.SizeInPoints, faces[i].commandFont.Style), (read[i].commandFont.Name, read[i].commandFont.SizeInPoints, read[i].commandFont.Style));
+                    Assert.Equal(("面" + i, (byte)(10 + i), i == 5, i == 5 ? picture : ""), (read[i].command, read[i].aFaceColor_R, read[i].picCheck, read[i].picFile));
+                    Assert.Equal((FontFamily.GenericSerif.Name, 10f + i, i == 5 ? style : FontStyle.Italic), (read[i].commandFont.Name, read[i].commandFont.SizeInPoints, read[i].commandFont.Style));
                 }
 
                 // The swatches, the spinner and the pip brushes follow the opened design.
